OpcSubscribeNode accepts any integer as the namespace index of a node, although an OPC UA namespace index is an unsigned 16-bit number. A negative index or one above 65535 goes through construction without objection in this class, so a bad index can surface far from the caller's mistake, or end up meaning another namespace. Every way of creating the command with a namespace index, with or without an attribute or a monitoring filter, should refuse such a value immediately with an ArgumentOutOfRangeException that names the index and its value. Indexes from 0 to 65535 must keep working as today.

The constructors that take a namespaceIndex declare it as an int and hand it straight to the base constructor. Nothing on those lines looks at the number first. The only other thing any of them does is store the monitoring filter. As far as this class is concerned, minus one and seventy thousand are as good an index as two.

OPC UA says otherwise. The namespace index in a node identifier is a UInt16, so only 0 to 65535 can be encoded. The int parameter is a convenience for C# callers, and it lets in values that have no meaning in the protocol. Somewhere between this constructor and the wire the number has to become 16 bits wide. I have to infer what happens there: it may be rejected later, or it may be narrowed by a plain cast. The second case is the nasty one, because the command then probably looks healthy and points at a different namespace.

Take new OpcSubscribeNode("Machine.Speed", 65538). Under the present lines 65538 goes to the base constructor as it is. If it is later cut to 16 bits, it becomes 2, and the subscription asks for Machine.Speed in namespace 2, which the caller never named. With -1 the same cut gives 65535. With the check in place, both calls throw an ArgumentOutOfRangeException before the base constructor runs, and the exception carries namespaceIndex as the parameter name and 65538 or -1 as the actual value.

The check belongs in the constructors, since that is where the caller's own number is still at hand. CreateMonitoredItem would be a tempting single place, but it works from this.NodeId, which is already built by then, so the original int may be gone. It is also called when the client assembles the subscription, possibly for many commands at once, and an error there no longer points to the line that supplied the wrong index. Failing at construction keeps cause and symptom together.

I also consider changing the parameter type to ushort, which would let the compiler do the work. That breaks callers, though: OpcClient builds these commands from its own namespaceIndex arguments, and any int variable passed today would need a cast. Such a cast would bring back the silent wrapping I want to avoid. Clamping or masking the value is no better, because it picks a namespace on the caller's behalf. Throwing is the only answer that does not guess.

Because the value has to be checked before the base constructor sees it, the check has to be an expression inside the base call. A private static method, CheckNamespaceIndex, that returns the index when it is acceptable fits there and keeps each constructor on one line. It has to be static, as an instance method cannot be called from a constructor initializer. Using it in all twenty constructors with an index matters: the identifier comes as a byte array, Guid, int, uint or string, and each has four forms, plain, with an attribute, with a filter, and with both. Leaving one out would make the behaviour depend on the overload picked.

The bounds are inclusive at both ends. The condition rejects values below ushort.MinValue and above ushort.MaxValue, so 0 passes and so does 65535. I do not try to decide whether the server really has a namespace at that index. That needs a connected client, and a constructor has none. An index that is in range but unused on the server is still passed on exactly as given.

For valid input nothing moves. An index of 2 comes back from the check as 2, the same base overload is chosen because the return type is int, and the filter is stored as before. One small ordering effect exists: the index is now examined before the base constructor runs, so a call that is wrong in both its identifier and its index reports the index first. That seems harmless to me.

Two things still have to be checked outside this class. If the base constructor already throws for some of these values, the exception type may change for those callers. And no caller should be using a negative index as a private way of saying "no index"; the constructors without the parameter exist for that, so I think it unlikely. The data change and event commands derive from this class and probably forward their index here, in which case they gain the same protection without being touched.

A test should pin down the edges: 0 and 65535 construct without an exception, while -1 and 65536 throw ArgumentOutOfRangeException with ParamName equal to namespaceIndex and ActualValue equal to the number passed. It should run over all five identifier types and all four forms, since the likely regression is a single constructor that skips the check. One case with a filter and a valid index should also confirm that Filter returns the instance that was handed in.

@@ -57,44 +57,44 @@
         /// <summary>
         /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
         /// </summary>
-        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(int nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(uint nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(string nodeId, int namespaceIndex) : base(nodeId, namespaceIndex) { }
-
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, namespaceIndex, attribute) { }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, namespaceIndex, attribute) { }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(int nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, namespaceIndex, attribute) { }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(uint nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, namespaceIndex, attribute) { }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index.
-        /// </summary>
-        public OpcSubscribeNode(string nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, namespaceIndex, attribute) { }
+        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(int nodeId, int namespaceIndex) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(uint nodeId, int namespaceIndex) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(string nodeId, int namespaceIndex) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { }
+
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(int nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(uint nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index.
+        /// </summary>
+        public OpcSubscribeNode(string nodeId, int namespaceIndex, Opc.DaldaNix.OpcAttribute attribute) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { }
 
 
         /// <summary>
@@ -121,23 +121,23 @@
         /// <summary>
         /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
         /// </summary>
-        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(int nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(uint nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(string nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex) { this.filter = filter; }
+        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(int nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(uint nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of the value attribute of a node with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(string nodeId, int namespaceIndex, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex)) { this.filter = filter; }
 
         /// <summary>
         /// Report the changes of a node attribute with a monitoring filter.
@@ -163,23 +163,23 @@
         /// <summary>
         /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
         /// </summary>
-        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex, attribute) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex, attribute) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(int nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex, attribute) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(uint nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex, attribute) { this.filter = filter; }
-        /// <summary>
-        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
-        /// </summary>
-        public OpcSubscribeNode(string nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, namespaceIndex, attribute) { this.filter = filter; }
+        public OpcSubscribeNode(byte[] nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(System.Guid nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(int nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(uint nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { this.filter = filter; }
+        /// <summary>
+        /// Report the changes of a node attribute with an overloaded namespace URI index and a monitoring filter.
+        /// </summary>
+        public OpcSubscribeNode(string nodeId, int namespaceIndex, OpcAttribute attribute, OpcMonitoringFilter filter) : base(nodeId, CheckNamespaceIndex(namespaceIndex), attribute) { this.filter = filter; }
 
 
         /// <summary>
@@ -213,5 +213,26 @@
         // INTERNAL MEMBERS
 
         internal virtual OpcMonitoredItem CreateMonitoredItem(OpcClient client) { return new OpcMonitoredItem(this.NodeId?.Resolve(client), this.Attribute, this.filter); }
+
+        // PRIVATE MEMBERS
+
+        /// <summary>
+        /// Ensure that a namespace URI index fits into the unsigned 16-bit range used by node identifiers.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="ushort.MaxValue"/>.
+        /// </exception>
+        private static int CheckNamespaceIndex(int namespaceIndex)
+        {
+            if (namespaceIndex < ushort.MinValue || namespaceIndex > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(namespaceIndex),
+                    namespaceIndex,
+                    "The namespace index must be between 0 and 65535.");
+            }
+
+            return namespaceIndex;
+        }
     }
 }
